The power chain over untyped operands spells out the same conversions over and over. Calc has two copies of the "null becomes 0, a string throws, otherwise unbox a double" steps, one for the base and one for the exponents. Optimize repeats the literal pattern match, Deconstruct call and ObjToNumUnsafe conversion in each folding loop and in the base check, and IsRedundantUnit does its own version. Each rule should live in one place, so that a change to how an operand becomes a number cannot drift between the base, the exponents and the folding paths. Behaviour must stay exactly as it is.

The class turns its operands into numbers in two settings. At optimize time it reads literals: IsRedundantUnit calls ObjToNumUnsafe on x.GetRes(), and both folding branches of Optimize match an operand against IOptLiteralExpr, call Deconstruct into a local, and convert lit.GetRes() with ObjToNumUnsafe. That three-step sequence appears three times, once for the base and once in each of the two exponent loops. At calc time Calc reads each operand's untyped result and spells out the null, string and cast handling twice, in two slightly different shapes.

The Calc duplication is the one most likely to cause trouble. For the base it checks null first and then string, inside an else. For the exponents it checks string first, then null, and handles null by calling Pow(res, 0d) in a separate branch rather than turning null into 0 and passing that on. The two shapes give the same answers, but anyone who changes how a null or a foreign boxed value is treated has to find and change both copies, and the difference in layout hides the fact that they are the same rule.

For Calc I plan an instance helper, OperandValue, that takes one OptExprBase, calls GetRes once, returns 0d for null, throws CannotPowStringException(this) for a string, and otherwise returns the unboxed double. It has to be an instance method because the exception is built from the chain itself. Calc then becomes one assignment for the base and one Pow per exponent inside the existing for loop.

I check that this really is the same behaviour. A null exponent used to give Pow(res, 0d). Now it gives Pow(res, OperandValue(...)) with the helper returning 0d, which is the same call with the same arguments, so res still becomes 1 even when it is NaN. A null base still yields 0. A string in the base still throws before any exponent is read. For an exponent, the old order was string check then null check, and the new order is null check then string check. A null is never a string, so the order cannot matter. Any other boxed type still reaches the (double) unboxing and still throws InvalidCastException.

Two examples show this. For [2, null, 3], both versions give Pow(2, 0) = 1 and then Pow(1, 3) = 1. For [null, 2], both give 0 for the base and then Pow(0, 2) = 0. The Calc doc comment talks about "the unboxing casts", so I rewrite it to point at the single conversion and move the cast remark to the helper's comment. The header comment, which says null counts as 0 in both positions and strings throw, stays true.

For the literal side I plan a static TryGetLiteralValue(OptExprBase, out double). It does exactly what the inline code does today: the IOptLiteralExpr pattern match, the Deconstruct call into a local, and ObjToNumUnsafe on that local's GetRes(). If the operand is not a literal it returns false. Keeping the Deconstruct call inside the helper, instead of quietly using the pattern variable, means I do not have to assume anything about what Deconstruct does.

A try-style helper fits better than a plain converter because every call site first asks whether the operand is a literal and only then uses the number. In the literal-base branch the outer test becomes TryGetLiteralValue(this.Positive[0], out double baseValue), and OptNLiteralExpr is built from baseValue. The exponent loop tests each operand with the same helper and folds with Pow(folded.res, exponent). In the whole-number branch the outer test becomes TryGetLiteralValue(e, out double v). The nested whole/infinity check, its comment and the flushing code after it are left alone, so the "fall through" comment remains accurate.

One small ordering difference: in the literal-base branch the base's GetRes and ObjToNumUnsafe now run before foldedPow is created rather than just after. The parameterless constructor only calls InitPositive, so this has no effect anyone could observe. Example inputs still come out the same: [2, 3, o] gives a literal of 8 followed by o, and [o, 2, 3] gives [o, 6]. In both branches the original literals are still never mutated.

IsRedundantUnit becomes (x != this.Positive[0]) && TryGetLiteralValue(x, out double value) && value == 1d. The only change there is that GetRes is now called through the IOptLiteralExpr reference returned by Deconstruct instead of through the OptExprBase reference. Both probably resolve to the same implementation on the literal classes, because the folding code already trusts the interface's GetRes for the same literals. This should still be confirmed against the literal types. The base is still exempt by reference, and && short-circuits, so the helper is never called for the base. Its doc comment about ObjToNumUnsafe and the exemption stays correct.

I also check scoping. The out variables baseValue, exponent and v sit in separate scopes: baseValue belongs to the method body, exponent to the first foreach body, and v to the second foreach body inside the else. None of them clash with another local, and the helpers' own parameter names are local to those helpers. Nothing outside the class changes. Positive, Calc (which the calc enumerator binds as node.Calc), the constructors and Save keep their signatures, and the two new helpers are additions that no existing caller has to know about.

I considered going further and merging the two folding branches, or the two places that wrap a single surviving operand with AsDefinitelyNumExpr. The branches have different semantics: one folds every literal exponent into the base, while the other only multiplies runs of whole literals. Forcing them together would blur that difference. The wrapping is a separate concern from operand conversion. I leave both as they are.

Tests should pin down what must not move. Calc on [null, 2] gives 0, on [2, null, 3] gives 1, and on [NaN-producing base, null] gives 1. A string in the base or in an exponent throws CannotPowStringException. An operand whose result is a boxed non-double throws InvalidCastException. On the optimize side, [2, 3, o] should fold to [8, o], [o, 2, 3] to [o, 6], and [o, -1, -1] to the wrapped base, and an exponent literal equal to 1 should be dropped while a base literal equal to 1 is kept.

@@ -116,12 +116,30 @@
     }
     
     /// <summary>
+    /// Gives the numeric value of a literal operand, converted with ObjToNumUnsafe. Returns false
+    /// for any operand that is not a literal.
+    /// </summary>
+    protected internal static bool TryGetLiteralValue(OptExprBase x, out double value)
+    {
+      if (x is IOptLiteralExpr litMatch) 
+      {
+        IOptLiteralExpr lit = null;
+        PABCSystem_implementation______.PABCSystem_implementation______.Deconstruct<IOptLiteralExpr>(litMatch, ref lit);
+        value = OptExprBase.ObjToNumUnsafe(lit.GetRes());
+        return true;
+      }
+      
+      value = 0d;
+      return false;
+    }
+    
+    /// <summary>
     /// Literals are turned into numbers with ObjToNumUnsafe before the comparison with 1. The base
     /// is exempt by reference, so only exponents are removed.
     /// </summary>
     protected internal bool IsRedundantUnit(OptExprBase x)
     {
-      return ((x != this.Positive[0]) && (x is IOptLiteralExpr)) && (OptExprBase.ObjToNumUnsafe(x.GetRes()) == 1d);
+      return (x != this.Positive[0]) && TryGetLiteralValue(x, out double value) && (value == 1d);
     }
     
     protected internal bool IsNumExpr(OptExprBase x)
@@ -175,20 +193,16 @@
       // Folds the base and every literal exponent into a new numeric literal and keeps the
       // non-literal exponents in order. Example: [2, 3, o] becomes [8, o]. The original literal is
       // left unchanged.
-      if (this.Positive[0] is IOptLiteralExpr firstMatch) 
-      {
-        IOptLiteralExpr firstLit = null;
-        PABCSystem_implementation______.PABCSystem_implementation______.Deconstruct<IOptLiteralExpr>(firstMatch, ref firstLit);
+      if (TryGetLiteralValue(this.Positive[0], out double baseValue)) 
+      {
         OptOPowExpr foldedPow = new OptOPowExpr();
-        OptNLiteralExpr folded = new OptNLiteralExpr(OptExprBase.ObjToNumUnsafe(firstLit.GetRes()));
+        OptNLiteralExpr folded = new OptNLiteralExpr(baseValue);
         foldedPow.Positive.Add(folded);
         foreach (OptExprBase e in System.Linq.Enumerable.Skip<OptExprBase>(this.Positive, 1))
         {
-          if (e is IOptLiteralExpr litMatch) 
+          if (TryGetLiteralValue(e, out double exponent)) 
           {
-            IOptLiteralExpr lit = null;
-            PABCSystem_implementation______.PABCSystem_implementation______.Deconstruct<IOptLiteralExpr>(litMatch, ref lit);
-            folded.res = System.Math.Pow(folded.res, OptExprBase.ObjToNumUnsafe(lit.GetRes()));
+            folded.res = System.Math.Pow(folded.res, exponent);
           }
           else
           {
@@ -209,11 +223,8 @@
         restPow.Positive.Add(this.Positive[0]);
         foreach (OptExprBase e in System.Linq.Enumerable.Skip<OptExprBase>(this.Positive, 1))
         {
-          if (e is IOptLiteralExpr litMatch) 
+          if (TryGetLiteralValue(e, out double v)) 
           {
-            IOptLiteralExpr lit = null;
-            PABCSystem_implementation______.PABCSystem_implementation______.Deconstruct<IOptLiteralExpr>(litMatch, ref lit);
-            var v = OptExprBase.ObjToNumUnsafe(lit.GetRes());
             // Non-whole or infinite literals, like non-literals, fall through to the code below,
             // which flushes the pending product first.
             if (!double.IsInfinity(v) && v == System.Math.Floor(v)) 
@@ -284,44 +295,35 @@
     }
     
     /// <summary>
-    /// A null base counts as 0. A null exponent leads to Pow(res, 0), so res becomes 1 even when it
-    /// is NaN. The unboxing casts need a boxed double, and any other boxed type throws
-    /// InvalidCastException.
+    /// Converts one operand's untyped result for Calc. Null counts as 0 and a string throws. The
+    /// unboxing cast needs a boxed double, and any other boxed type throws InvalidCastException.
+    /// </summary>
+    protected internal double OperandValue(OptExprBase x)
+    {
+      object value = x.GetRes();
+      if (value == null) 
+      {
+        return 0d;
+      }
+      
+      if (value is string) 
+      {
+        throw new ExprParser.CannotPowStringException(this);
+      }
+      
+      return ((double)value);
+    }
+    
+    /// <summary>
+    /// A null base counts as 0. A null exponent also counts as 0, which leads to Pow(res, 0), so res
+    /// becomes 1 even when it is NaN. Every operand is converted by OperandValue.
     /// </summary>
     internal void Calc()
     {
-      object value = this.Positive[0].GetRes();
-      if (value == null) 
-      {
-        value = 0d;
-      }
-      else
-      {
-        if (value is string) 
-        {
-          throw new ExprParser.CannotPowStringException(this);
-        }
-        
-      }
-      
-      this.res = ((double)value);
+      this.res = this.OperandValue(this.Positive[0]);
       for (int i = 1; i <= this.Positive.Count - 1; i += 1)
       {
-        value = this.Positive[i].GetRes();
-        if (value is string) 
-        {
-          throw new ExprParser.CannotPowStringException(this);
-        }
-        
-        if (value == null) 
-        {
-          this.res = System.Math.Pow(this.res, 0d);
-        }
-        else
-        {
-          this.res = System.Math.Pow(this.res, ((double)value));
-        }
-        
+        this.res = System.Math.Pow(this.res, this.OperandValue(this.Positive[i]));
       }
       
     }
